When image versions under a prefix are loading, a caller only learns that everything has finished, so a small version that is ready early cannot be used until the slowest one is done. Let callers optionally be told the file path of each version as its load completes, once per path. Two versions sharing a path currently trigger two loads; load each path once, for every caller. Existing calls must keep compiling, and failed loads must not be announced.

The method gathers the versions into a dictionary keyed by file path and starts their bitmap loads. What it gives back about loading is a single task on the group, which completes once all loads finish. For a set of versions of one image that is a coarse signal: if one file is ready almost at once and another takes much longer, the caller cannot tell the first is usable without waiting for the second. The individual load tasks exist only in a local array, so this is the place that has to pass the information on.

There is a second wrinkle, which the present comment admits. The dictionary keeps one entry per path, but the loading loop runs over the version list. With entries for a.png, b.png and a.png again, the dictionary holds two keys while the task array has three slots and a.png is requested twice. If I simply announced a path after each of those tasks, a.png would be announced twice. Sizing the array from the dictionary and looping over its keys gives two loads and at most two announcements, one per path. The dictionary itself is filled as before, so the later a.png version still wins.

For the signal I choose IProgress of string, passed to a four-argument overload. The path is what the group is keyed by, so a caller can go straight from an announcement to the entry. A finished count or fraction would be the other obvious choice, but it does not say which version is usable, and two loads finishing together could deliver their counts out of order. Paths carry no order that could be broken. Exposing the task array would also work, but it would push the per-task bookkeeping onto every caller.

The three-argument method stays and forwards a null receiver. Bitmap calls it with exactly those three arguments, and that call keeps compiling and takes the branch that stores the plain load task. The only difference it can notice is that a repeated path is no longer loaded a second time.

When a receiver is given, each load is wrapped in a small async method that awaits the load and then reports. If the load faults or is cancelled, the await throws, nothing is reported, and the wrapper ends the same way, so the failure still reaches the group's task. Because the wrapper is what goes in the array, that task also waits for the report call itself. If a load is already complete when awaited, the report happens before the method returns its group, so I state that in the comment. The await does not capture the context; a receiver that needs a particular thread has to arrange that itself, as Progress does. Judging by its name, LoadMaybeAsync can probably complete without yielding a bitmap, so an announcement means that the load ended normally and no more.

Tests should pin down that a repeated path is loaded and announced once, that a faulting load is not announced while the group's task still faults, and that the three-argument call returns a group with the same keys as before.

@@ -1,8 +1,8 @@
 /*
  * Gathers the embedded image versions under a resource path prefix into a group keyed by file
- * path, and starts loading each version's bitmap. The group gets a task that completes once all
- * loads finish. A null provider or prefix yields null, and a prefix with no versions yields an
- * empty group with no task.
+ * path, and starts loading the bitmap of each distinct path. The group gets a task that completes
+ * once all loads finish, and a caller may ask to be told each path as its load completes. A null
+ * provider or prefix yields null, and a prefix with no versions yields an empty group with no task.
  */
 using Zenmerio.Common.Resources;
 using System;
@@ -14,6 +14,14 @@
     public static class ImageVersionGroups
     {
         public static ImageVersionGroup CreateLoadRequested(ResourceProvider provider, string pathPrefix, BitmapLoadStyle[] acceptableLoadStyles)
+        {
+            return CreateLoadRequested(provider, pathPrefix, acceptableLoadStyles, null);
+        }
+
+        // Reports each file path to loadedPath, if given, once its load has completed. A load that
+        // faults or is cancelled is not reported. Reports may arrive before this method returns,
+        // and on any thread.
+        public static ImageVersionGroup CreateLoadRequested(ResourceProvider provider, string pathPrefix, BitmapLoadStyle[] acceptableLoadStyles, IProgress<string> loadedPath)
         {
             ImageVersionGroup group = null;
             if (provider != null && pathPrefix != null)
@@ -30,17 +38,17 @@
                     foreach (ImageVersion v in versions)
                     {
                         var path = v.File;
-                        // Versions sharing a file path overwrite earlier ones here, but the loop
-                        // below still starts one load per list entry.
+                        // Versions sharing a file path overwrite earlier ones here. The loop below
+                        // runs over the keys, so each path is loaded and reported only once.
                         dictionary[path] = v;
                     }
 
-                    var tasks = new Task[versions.Count];
+                    var tasks = new Task[dictionary.Count];
                     int i = 0;
-                    foreach (ImageVersion v in versions)
+                    foreach (string path in dictionary.Keys)
                     {
-                        Task t = Bitmap.LoadMaybeAsync(v.File, provider, acceptableLoadStyles);
-                        tasks[i] = t;
+                        Task t = Bitmap.LoadMaybeAsync(path, provider, acceptableLoadStyles);
+                        tasks[i] = loadedPath == null ? t : ReportWhenLoaded(t, path, loadedPath);
                         i++;
                     }
 
@@ -52,5 +60,13 @@
             }
             return group;
         }
+
+        // If the load faults, the await throws before the report, so the returned task faults too
+        // and the failure still reaches the group's task.
+        private static async Task ReportWhenLoaded(Task load, string path, IProgress<string> loadedPath)
+        {
+            await load.ConfigureAwait(false);
+            loadedPath.Report(path);
+        }
     }
 }
